When fetching the contract rates fails in the new contract wizard, the user gets an error box and the rate list stays empty for the rest of the wizard's life. The rates are only ever requested once, so a brief network or server problem forces the user to cancel and start over, losing what was already entered. The general page should request the rates again when the user returns to it, or when Next is refused there, after a failed load. It should also tell the view whether the last load failed. Successful loads must not be repeated.

The rate list is fetched exactly once. The constructor of the general page calls Load with the bill period and service IDs, Load starts a thread, and LoadCore asks ICodeLibrary for the rates. If that call throws, the bare catch shows an error box, finally clears IsLoading, and that is the end of it. Nothing in the page remembers that the load failed, and nothing can start it again, because the two IDs live only as constructor parameters captured by the thread's lambda.

That matters because the rate is one of the three fields that ValidateMoveNextCore looks at. With no list there is nothing to choose, so ContractRate most likely keeps its validation error and the page probably refuses every forward move. The user sees an error once, then a page that cannot be completed, and the only way out is to cancel and open the wizard afresh. Anything already typed, such as the contract number, goes with it.

Take a bill period of 3 and a service of 7, with the first request throwing. Under the present lines IsLoading goes true, the box appears, IsLoading goes false and ContractRates is still null. Leaving the page and coming back runs OnActivated, whose body is empty, so ContractRates is null again. Pressing Next evaluates the three property errors, returns false and changes nothing about the list. No sequence of moves leads to a second request.

With the new behaviour the same failure also sets HasLoadFailed to true. When the page is next entered, OnActivated sees a failed load and no load running, so it starts another: HasLoadFailed goes back to false, IsLoading goes to true, and the library is asked again with service 7 and bill period 3. If it answers with two rates, ContractRates holds those two and the user can carry on with the same contract object.

Entering the page is the natural moment to retry, since OnActivated is already there as an empty hook. On its own it is not quite enough, though. If the load fails while the user is already looking at the page, they would have to guess that going away and back helps. Pressing Next is what people actually do in that situation, so a refused forward move is the second trigger. The move is still refused and the validation errors still show; the page simply uses the occasion to ask for the rates again.

I considered retrying automatically inside LoadCore, looping a few times before giving up. That hides the error for longer, needs an arbitrary count and delay, and still leaves a dead end once the attempts run out. I also considered turning the error box into a question with a retry choice, but that wants a new message text, and texts here seem to come from a resource holder outside this class. Tying the retry to what the user does avoids both problems and leaves the existing message alone.

The two IDs have to outlive the constructor, so they become read-only fields that are assigned before the first Load. Load and LoadCore then no longer need parameters, and a retry cannot accidentally use different values from the first request. The public constructor keeps its signature, which matters because the customer maintenance form builds this page with a bill period ID and a service ID and adds it to the wizard's page models.

Concurrency is the part I want to get right. At present IsLoading becomes true inside LoadCore, on the new thread. With a single load that is harmless, but with retries there is a gap between starting the thread and the flag changing, and a second trigger in that gap should not start a second fetch. I therefore clear HasLoadFailed and set IsLoading in Load itself, on the calling thread, before the thread starts. Any later trigger sees a load in progress and no failure to repair.

The other end needs care too. HasLoadFailed is set in the catch before the error box is shown, while IsLoading is cleared only in finally, after ShowError returns. For that stretch both flags are true. The retry checks both, so it does not start a new load while the old thread still has its finally to run; otherwise that finally could clear IsLoading underneath the newer request. The cost is that a trigger arriving in that short window is ignored, and the next one works.

A load that succeeds with an empty list is not a failure. The library answered, the answer happens to hold no rates, and asking again on each visit would only repeat the loading state for the same result. The retry therefore rests on whether the call threw and not on whether ContractRates is null or empty. A successful load leaves HasLoadFailed false, so going back and forth through the wizard triggers no further requests and the user's chosen rate is not disturbed by a replaced list.

A retry goes through the same LoadCore as the first request, so it behaves the same way on screen. If the second call takes 0.3 seconds, the thread still waits until at least 0.75 seconds after the start time, and the loading state does not flicker. If it throws again, the error box appears again and HasLoadFailed returns to true, ready for another attempt. Each attempt is started by a user action, so there is no loop that could flood the user with boxes.

HasLoadFailed is publicly readable with a private setter, and raises a change notification in the same style as the page's other state. The view can bind to it to show a hint or style the empty list, but the retry does not depend on any view doing so. As with IsLoading, it is sometimes set from the load thread, and binding to a simple boolean from there is no different from what the page already does.

Several comments have to follow the behaviour. The file summary should mention the retry and its two triggers, the constructor's remark about ContractRates staying null should speak of a call that succeeds, and the LoadCore remark should include the flag. The summary on ValidateMoveNextCore must keep saying that only the rate, type and number decide the result, because that remains true: the retry happens after the check and does not alter what is returned.

A test should use a stand-in for the remote library that throws on the first call and returns two rates on the second. It should pin down that the flag is true after the failure, that activating the page leads to exactly one more request with the same IDs, and that the list is then filled and the flag cleared. A second case should check that a successful load, including an empty one, is never repeated on activation or on a refused Next. A third should trigger twice during a pending retry and expect only one request.

@@ -2,8 +2,10 @@
  * Implements a wizard for creating a new contract. The form view model owns one ContractViewModel,
  * seeded with default values and with the IDs passed in, and every page edits that same object.
  * Each page reaches the form through `FormModel` cast to the form type. The general page fetches
- * contract rates on a background thread while it raises `IsLoading`, and none of the three pages
- * lets the wizard finish. On a forward move, the general and notes pages turn on data-annotation
+ * contract rates on a background thread while it raises `IsLoading`. If that fetch fails, the page
+ * raises `HasLoadFailed` and fetches again when it is next entered or when a forward move from it
+ * is refused. None of the three pages lets the wizard finish.
+ * On a forward move, the general and notes pages turn on data-annotation
  * validation and refresh all properties. They then check only their own fields and turn validation
  * off again once those fields pass.
  */
@@ -70,9 +72,34 @@
 
         private ObservableCollection<ContractRate> _ContractRates;
         private bool _IsLoading;
+        private bool _HasLoadFailed;
+
+        // Kept so that a failed load can be repeated with the same arguments.
+        private readonly int _BillPeriodID;
+        private readonly int _ServiceID;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the last load of the contract rates threw. It is cleared as soon as another
+        /// load starts; an empty list that was fetched successfully does not count as a failure.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return _HasLoadFailed;
+            }
+            private set
+            {
+                if (_HasLoadFailed != value)
+                {
+                    _HasLoadFailed = value;
+                    OnPropertyChanged(() => HasLoadFailed);
+                }
+            }
+        }
 
         public bool IsLoading
         {
@@ -95,13 +122,15 @@
         #region Constructor
 
         /// <summary>
-        /// Loading starts here on another thread, so `ContractRates` stays null until the call
-        /// returns.
+        /// Loading starts here on another thread, so `ContractRates` stays null until a call
+        /// succeeds. Both IDs are stored first, because the load and any retry read them.
         /// </summary>
         public NewContractWizardGeneralPageViewModel(int billPeriodID, int serviceID)
         {
             Name = ResourceHolder.GetString("GeneralInfo");
-            Load(billPeriodID, serviceID);
+            _BillPeriodID = billPeriodID;
+            _ServiceID = serviceID;
+            Load();
         }
 
         #endregion
@@ -148,31 +177,46 @@
         #region Methods
 
         /// <summary>
-        /// Starts the load on a background thread and does not wait for it; the constructor returns
-        /// right away.
-        /// </summary>
-        private void Load(int billPeriodID, int serviceID)
-        {
-            Thread loadThread = new Thread(() => LoadCore(billPeriodID, serviceID));
+        /// Starts the load on a background thread and does not wait for it; the caller goes on
+        /// right away. Both flags are set here, on the calling thread, so that another request made
+        /// before the new thread runs already sees a load in progress.
+        /// </summary>
+        private void Load()
+        {
+            HasLoadFailed = false;
+            IsLoading = true;
+
+            Thread loadThread = new Thread(() => LoadCore());
             loadThread.Name = "NewContractWizardGeneralPageViewModel.loadThread";
             loadThread.Start();
         }
 
         /// <summary>
+        /// Repeats the load only if the last one failed. A failed load that has not finished yet
+        /// is left alone, because its `finally` would clear `IsLoading` under the new one.
+        /// </summary>
+        private void RetryLoadIfFailed()
+        {
+            if (HasLoadFailed && !IsLoading)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
         /// `IsLoading` stays true for the whole fetch, and `finally` clears it even when the fetch
-        /// throws. On failure the minimum display time is skipped and an error box is shown
-        /// instead.
-        /// </summary>
-        private void LoadCore(int billPeriodID, int serviceID)
+        /// throws. On failure the minimum display time is skipped, `HasLoadFailed` is set and an
+        /// error box is shown instead.
+        /// </summary>
+        private void LoadCore()
         {
             try
             {
-                IsLoading = true;
                 DateTime startTime = DateTime.Now;
 
-                // Rates are requested for the current company, the given service and the given
-                // bill period.
-                ContractRates = RemoteObjects.Invoke((ICodeLibrary o) => o.ListContractRates(AccessManager.CompanyID, true, serviceID, billPeriodID));
+                // Rates are requested for the current company and for the service and bill period
+                // that were passed to the constructor.
+                ContractRates = RemoteObjects.Invoke((ICodeLibrary o) => o.ListContractRates(AccessManager.CompanyID, true, _ServiceID, _BillPeriodID));
 
                 // If the call took 0.3 s, the thread keeps sleeping until 0.75 s after
                 // `startTime`, so the loading state never flickers by too quickly.
@@ -180,6 +224,8 @@
             }
             catch
             {
+                // Set before the box is shown, so the failure is known even if showing it throws.
+                HasLoadFailed = true;
                 ShowError();
             }
             finally
@@ -212,8 +258,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Entering the page from either direction gives a failed rate load another chance.
+        /// </summary>
         protected override void OnActivated(MoveDirection Direction)
         {
+            RetryLoadIfFailed();
         }
 
         protected override void OnDeactivated(MoveDirection Direction)
@@ -223,7 +273,8 @@
         /// <summary>
         /// Raising every property change after enabling validation makes bound fields show their
         /// errors. Only the rate, type and number decide the result. On failure, validation stays
-        /// on so errors keep updating while the user fixes them.
+        /// on so errors keep updating while the user fixes them, and rates that could not be loaded
+        /// are requested again.
         /// </summary>
         protected override bool ValidateMoveNextCore()
         {
@@ -237,6 +288,12 @@
             {
                 isValid = true;
                 FormViewModel.Contract.IsDataAnnotationValidationEnabled = false;
+            }
+            else
+            {
+                // Without the rate list the user has no rate to pick, so the move would be refused
+                // again and again.
+                RetryLoadIfFailed();
             }
 
             return isValid;
